Callers who want the welds from one day or a span of days must write their own comparisons on WeldingDate. Because the column holds a time as well as a date, an upper bound such as "up to 5 March" easily drops that day's welds. The view needs a ready, query-translatable way to select rows by whole welding days.

The class maps the view row by row and offers nothing beyond plain properties. WeldingDate is a nullable DateTime mapped to a DateTime column, and the values carry a time of day. A caller who wants the joints welded on 5 March has to write a predicate like v.WeldingDate >= from && v.WeldingDate <= to. If to is 2024-03-05 00:00, a weld stamped 2024-03-05 17:30 falls outside it, so the whole last day is lost. Each query in the program probably repeats this logic in its own way.

I will add a static method that returns an Expression<Func<View_Ext_WeldingSyn, bool>>. System.Linq.Expressions is already imported. The method truncates fromDay to its date and sets the end to the day after toDay's date. It compares with >= start and < end, a half-open range that contains every time on the last day. An expression rather than a plain bool method or an unmapped computed property matters here. LINQ to SQL can translate the expression into a WHERE clause over the view, so it composes with queries like db.View_Ext_WeldingSyn.Where(...). A method body would fail translation or force the filtering into memory. The start and end values are captured locals, so they become SQL parameters.

For edge cases, a null WeldingDate makes the lifted comparisons false in memory and unknown in SQL, so such rows match no range either way. I am noting this on the WeldingDate field's comment. If fromDay's date is after toDay's date, nothing matches. A toDay on DateTime.MaxValue's date makes AddDays(1) throw ArgumentOutOfRangeException, which I accept for a date filter. No existing member changes, so current queries by ProjectCode and ordering by JOT_JointNo work as before.

Take a weld at 2024-03-05 17:30 with a range of 2024-03-05 to 2024-03-05. The new predicate uses start 2024-03-05 00:00 and end 2024-03-06 00:00, so the weld matches. The hand-written <= comparison excluded it. A test should pin this down, along with a null WeldingDate not matching and a weld at exactly the next midnight being excluded.

@@ -61,7 +61,7 @@
 		
 		/// <summary>
 		/// Nullable so that a NULL in the view's DateTime column arrives as null rather than as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue; such rows never match a WeldedBetween range, in SQL or in memory.
 		/// </summary>
 		private System.Nullable<System.DateTime> _WeldingDate;
 		
@@ -84,6 +84,18 @@
 		}
 		
 		/// <summary>
+		/// Builds a predicate LINQ to SQL can translate, matching rows welded from the start of
+		/// fromDay up to, but not including, the midnight that follows toDay, so welds at any time
+		/// on the last day are kept. Rows with a null WeldingDate never match.
+		/// </summary>
+		public static Expression<Func<View_Ext_WeldingSyn, bool>> WeldedBetween(DateTime fromDay, DateTime toDay)
+		{
+			DateTime start = fromDay.Date;
+			DateTime end = toDay.Date.AddDays(1);
+			return v => v.WeldingDate >= start && v.WeldingDate < end;
+		}
+		
+		/// <summary>
 		/// DbType informs LINQ to SQL's parameter types and any schema it creates; the setter does
 		/// not enforce the NVarChar(20) length, so a 25-character string is held here unchanged.
 		/// </summary>
